Asking the tree helper for the parent or the children of a dependency object that is neither a content element, a framework element nor a visual, for example a brush or a plain DependencyObject used as data, ends in an InvalidOperationException from WPF. Such objects can legitimately sit in a control as content, so one of them can abort a whole walk. They should count as having no parent (null) and no children (an empty sequence) instead. Results for visuals, 3D visuals, framework elements and content elements must stay as they are today.

GetParentObject ends by handing whatever is left to VisualTreeHelper.GetParent, and GetChildObjects has an else branch that hands whatever is left to VisualTreeHelper.GetChildrenCount. Both assume that an object which did not qualify for earlier treatment must be part of the visual tree. That assumption is wrong. DependencyObject is a much wider base class: brushes, transforms and other freezables derive from it, and so do data classes that want dependency properties. None of them is a Visual or a Visual3D, and VisualTreeHelper answers such an argument with an InvalidOperationException rather than with null or zero.

This matters because these objects do turn up in ordinary trees. A ContentControl can have a brush or a DependencyObject view model as its Content, and WPF then reports that object as a logical child. A recursive descendant search probably feeds each child back into GetChildObjects, so a single item of this kind would stop the enumeration and hide everything after it. The caller gets an exception about a visual it never asked about.

Take GetChildObjects with a new SolidColorBrush. Today the else branch is entered, GetChildrenCount throws, and because the method is an iterator the exception surfaces on the first MoveNext, not at the call. With the change, the branch is entered only for a Visual or a Visual3D, so the brush falls through, the iterator finishes and the caller sees an empty sequence. GetParentObject with the same brush throws today from its last statement; afterwards it returns null before VisualTreeHelper is reached.

Now take a DrawingVisual holding two child visuals. It is a Visual but not a FrameworkElement, so it relies on exactly these two fallbacks. Today GetChildrenCount gives 2 and the loop yields both children by index. The new condition is true for it, the same call gives the same 2, and the loop is unchanged. Its parent lookup likewise still ends at VisualTreeHelper.GetParent. The only inputs whose outcome differs are those that throw at present.

I want the check to cover Visual3D as well as Visual. Testing for Visual alone would be an easy mistake, because it reads naturally and stops the exception, but it would silently cut off 3D content: a ModelVisual3D inside a Viewport3D is a Visual3D and not a Visual, and VisualTreeHelper accepts it happily. Since both directions need the same two-type test, I put it in one private helper so the upward and downward walks cannot drift apart. It needs the Media3D namespace, which ships with the WPF assemblies already in use.

Catching InvalidOperationException around the calls would be the other option. I don't like it: it would also swallow errors that VisualTreeHelper raises for different reasons, such as access from the wrong thread, and C# does not allow a yield return inside a try block with a catch clause, so the iterator would need reshaping. Dropping these objects from the logical children would be wrong too, because someone may be searching for precisely that type. They should remain reachable and simply be leaves.

For the parent side, null is the natural answer. The method already documents null for a parent that is not found, and TryFindFromPoint's upward search is probably happy to treat null as the end of the chain. A brush may be shared by several elements, so there is no single owner to report anyway. The one thing a caller could notice is that code relying on the InvalidOperationException to detect a non-visual no longer gets it; I consider that unlikely, and the signatures do not move.

Tests should pin down the brush in both directions: null for the parent, and an empty sequence that is actually enumerated, since merely calling the iterator proves nothing. A panel holding a ContentControl with a brush as Content, followed by a TextBlock, should let a descendant search reach the TextBlock. A DrawingVisual with two children and a ModelVisual3D with a nested one guard the existing behaviour. WPF controls need an STA thread, so the fixture has to provide that.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Omron.Drives.Views
 {
@@ -73,6 +74,14 @@
                 }
             }
 
+            // VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D.
+            // Such an object, for example a Brush or a DependencyObject used as data, has no single
+            // parent to report, so the walk ends here.
+            if (!IsVisualTreeNode(child))
+            {
+                return null;
+            }
+
             return VisualTreeHelper.GetParent(child);
         }
 
@@ -107,6 +116,10 @@
         /// Get child objects
         /// </summary>
         /// <param name="parent">parent dependency.</param>
+        /// <returns>
+        /// the child objects; empty for an object that belongs to neither the logical nor the visual
+        /// tree, such as a Brush.
+        /// </returns>
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
         {
             if (parent == null)
@@ -129,8 +142,10 @@
                     }
                 }
             }
-            else
+            else if (IsVisualTreeNode(parent))
             {
+                // Any other DependencyObject is a leaf: it can be the content of a control, but
+                // VisualTreeHelper.GetChildrenCount would throw for it.
                 int count = VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < count; i++)
                 {
@@ -163,5 +178,16 @@
 
             return TryFindParent<T>(element);
         }
+
+        /// <summary>
+        /// Check whether an object can be passed to VisualTreeHelper.
+        /// </summary>
+        /// <param name="node">Dependency object to check.</param>
+        /// <returns>true for a Visual or a Visual3D, otherwise false.</returns>
+        private static bool IsVisualTreeNode(DependencyObject node)
+        {
+            // Visual3D does not derive from Visual, so 3D content has to be tested for separately.
+            return node is Visual || node is Visual3D;
+        }
     }
 }
